On a machine with two display adapters of the same maker, hardware detection reports whichever one Windows lists first, even if it is a small integrated part and the other is a card with far more memory. When two adapters share a name, the reported memory can also belong to the other one. Among adapters of equal maker rank, detection should report the one with the most memory, along with that adapter's own size. Equal sizes should keep the first listed, the maker order should stay as it is, and looking up memory by name should give the same answers as today.

DetectGpu walks the adapters WMI returns and keeps one pick. The gate is Rank(vendor) <= Rank(best.Vendor), which skips any adapter whose maker ranks no higher than the current one. The maker is the only thing compared, so between two adapters of one maker the listing order decides. The comment above the test says as much: the first one listed wins.

That matters because a processor with built-in graphics and a separate card can come from the same maker. Both names map to the same GpuVendor, so both get the same rank. If WMI lists the built-in part first, the card is skipped before its memory is even read, and the result carries the wrong name and a far too small VramMb.

Take two such adapters, the first with 536870912 bytes and the second with 25769803776. Under the present lines the first becomes the pick at 512 MB, the second has equal rank, the loop continues, and 512 is returned. With memory as the second criterion, the second adapter is read as 24576 MB, which beats 512, and its name and size are returned instead.

The obvious small fix is to relax the gate and compare sizes from TryReadVramFromRegistry. I don't think that is enough. That method matches DriverDesc against the adapter's name and returns the first size it finds, so two adapters with the same name both get the size from the same subkey. Their comparison would always be a tie, and the size itself could belong to the other card.

Suppose two cards share a name, the first matching subkey holds 8589934592 bytes and the next holds 12884901888. Today the result is 8192 MB whichever card WMI lists first. Relaxing the gate alone would still give 8192, since both lookups stop at the same subkey. Reading each card's own driver key gives 8192 and 12288, and the larger one is picked in either listing order.

Windows already provides the link I need. Win32_VideoController exposes PNPDeviceID, and the device's key under the Enum branch has a Driver value made of the class GUID and the adapter's subkey. Joining that value to the class root opens exactly one driver key. So I add PNPDeviceID to the query and split the class root out of DisplayClassKey, which keeps its full value.

The name lookup stays as the second source. A device may have no usable identifier, no Driver value or no stored size, and then the present behaviour is the best available. AdapterRAM remains the last resort. It is a 32-bit count, so an adapter that reaches it can report at most 4095 MB and could lose to a sibling whose real size was found. I accept that, because nothing better is known about it at that point.

Maker rank has to stay the first criterion. A higher-ranked adapter replaces the pick even when its size reads as 0, and a lower-ranked one never does, however much memory it has. Comparing memory across makers would be a different policy, and integrated parts that report shared memory would probably muddle it. The new rule only settles what used to be settled by listing order.

For equal ranks I need a strictly larger size, so an equal one leaves the earlier adapter in place. That includes two adapters whose sizes both come out as 0. The comparison is in whole megabytes, the unit the result reports, so a difference below one megabyte doesn't move the pick. Adapters of unknown maker follow the same rule, since they all have rank 1.

Two paths now read a driver key, so decoding the size belongs in one helper. The stored value may be a long, an int or a byte array, and each form has its own rule. An int of -2147483648 has to become 2147483648 bytes through the uint cast, and a byte array is read as 64 or 32 bits depending on its length. Duplicating those rules would invite the two paths to drift apart.

The helper returns a nullable long rather than using 0 for absence. In the present switch, a stored 0 is returned at once, while a missing or unusable value lets the loop go on to the next matching subkey. If the helper merged those cases, TryReadVramFromRegistry would start skipping stored zeros. The hardware profile provider calls that method directly with a gpuName, so its answers must not shift.

The new device lookup needs the same tolerance for failure as the name lookup. If a key can't be opened because access is denied, it returns 0 and the next source is tried. DetectGpu therefore gains no new way to fail from the registry. The extra cost is a couple of key reads per adapter that ties or beats the current rank, which is negligible next to the WMI query.

What callers will notice is the pick itself: on machines with adapters of equal rank, DetectGpu may now return a different name and a larger size. The tuple's shape and the debug message stay as they are. Any code that pairs the returned name with data from another source probably benefits, but it is worth checking that nothing assumes the first listed adapter.

These methods talk to WMI and the registry directly, so full coverage needs a suitable machine or a seam that doesn't exist yet. The cases worth pinning down are a smaller adapter listed before a larger one of the same maker, two same-named adapters with different sizes, equal sizes keeping the first, and a higher-ranked maker winning with less memory. For the name lookup, a stored 0 must still end the search and an unknown name must still give 0.

@@ -1,8 +1,9 @@
 /*
  * Reads Windows hardware facts: the highest-ranked display adapter and its video memory, the
  * installed RAM and the first neural processor. DetectGpu queries WMI for adapters, ranks them by
- * maker and, for a better one, prefers the registry's memory size over WMI's capped AdapterRAM by
- * matching the driver description to the adapter's name. DetectSystemRam and DetectNpu are single
+ * maker, then by memory, and prefers the registry's size over WMI's capped AdapterRAM. It finds
+ * that size through the device's own driver key, or else by the driver description matching the
+ * adapter's name. DetectSystemRam and DetectNpu are single
  * WMI queries converted to MB or a vendor.
  */
 using System.Management;
@@ -18,14 +19,18 @@
 [SupportedOSPlatform("windows")]
 internal static class WindowsWmiProbe
 {
-    private const string DisplayClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+    private const string DeviceEnumKey = @"SYSTEM\CurrentControlSet\Enum";
+    private const string ClassKey = @"SYSTEM\CurrentControlSet\Control\Class";
+    private const string DisplayClassKey = ClassKey + @"\{4d36e968-e325-11ce-bfc1-08002be10318}";
 
-    /// <summary>The best display adapter (discrete makers first) with its video memory in MB.</summary>
+    /// <summary>
+    /// The best display adapter (discrete makers first, then most memory) with its video memory in MB.
+    /// </summary>
     public static (GpuVendor Vendor, string? Name, int VramMb) DetectGpu(ILogger? log)
     {
         // Starts at rank 0, so any named adapter, even of an unknown maker, replaces it.
         var best = (Vendor: GpuVendor.None, Name: (string?)null, VramMb: 0);
-        using var searcher = new ManagementObjectSearcher("SELECT Name, AdapterRAM FROM Win32_VideoController");
+        using var searcher = new ManagementObjectSearcher("SELECT Name, AdapterRAM, PNPDeviceID FROM Win32_VideoController");
         foreach (var mo in searcher.Get().Cast<ManagementObject>())
         {
             var name = mo["Name"] as string;
@@ -34,21 +39,49 @@
                 : name.Contains("AMD", StringComparison.OrdinalIgnoreCase) || name.Contains("Radeon", StringComparison.OrdinalIgnoreCase) ? GpuVendor.Amd
                 : name.Contains("Intel", StringComparison.OrdinalIgnoreCase) ? GpuVendor.Intel
                 : GpuVendor.Unknown;
-            // Only a strictly higher rank replaces the current pick, so among two adapters of the
-            // same maker the first one listed wins.
-            if (Rank(vendor) <= Rank(best.Vendor)) continue;
+            // A lower-ranked maker never replaces the current pick, whatever its memory.
+            var rank = Rank(vendor);
+            var bestRank = Rank(best.Vendor);
+            if (rank < bestRank) continue;
             // AdapterRAM is a 32-bit count that stops at 4 GB; the registry holds the full size.
-            var bytes = TryReadVramFromRegistry(name);
+            // The device's own key comes first, because two adapters can share one name.
+            var bytes = TryReadVramFromDevice(mo["PNPDeviceID"] as string);
+            if (bytes <= 0) bytes = TryReadVramFromRegistry(name);
             // The WMI figure is used only when the registry gives nothing.
             if (bytes <= 0 && mo["AdapterRAM"] is uint ram) bytes = ram;
             // Bytes to MB, so 8 589 934 592 bytes becomes 8192.
-            best = (vendor, name, (int)(bytes / (1024 * 1024)));
+            var vramMb = (int)(bytes / (1024 * 1024));
+            // At equal rank only more memory wins; on equal memory the first one listed stays.
+            if (rank == bestRank && vramMb <= best.VramMb) continue;
+            best = (vendor, name, vramMb);
         }
         log?.LogDebug("WMI display adapter: {Name} ({Vendor}, {Vram} MB)", best.Name, best.Vendor, best.VramMb);
         return best;
     }
 
-    /// <summary>The adapter's memory in bytes from its driver key, 0 when not found.</summary>
+    /// <summary>The memory in bytes of exactly this Plug and Play device, 0 when not found.</summary>
+    private static long TryReadVramFromDevice(string? deviceId)
+    {
+        if (string.IsNullOrWhiteSpace(deviceId)) return 0;
+        try
+        {
+            using var device = Microsoft.Win32.Registry.LocalMachine.OpenSubKey($@"{DeviceEnumKey}\{deviceId}");
+            // "Driver" holds the class GUID and the adapter's subkey, joined by a backslash.
+            if (device?.GetValue("Driver") is not string driver) return 0;
+            using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey($@"{ClassKey}\{driver}");
+            if (key is null) return 0;
+            return ReadMemorySize(key) ?? 0;
+        }
+        catch
+        {
+            // No access to the keys: the lookup by name is tried next.
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// The memory in bytes from the first driver key described by this name, 0 when not found.
+    /// </summary>
     public static long TryReadVramFromRegistry(string gpuName)
     {
         try
@@ -62,18 +95,8 @@
                 // An adapter is matched by its driver description equalling the WMI name, ignoring
                 // case.
                 if (!string.Equals(key?.GetValue("DriverDesc") as string, gpuName, StringComparison.OrdinalIgnoreCase)) continue;
-                // The 64-bit value is preferred; the 32-bit one is read only when it is absent.
-                switch (key!.GetValue("HardwareInformation.qwMemorySize") ?? key.GetValue("HardwareInformation.MemorySize"))
-                {
-                    case long q: return q;
-                    // The cast to uint keeps sizes of 2 GB and more positive; a stored int of
-                    // -2147483648 yields 2147483648 bytes.
-                    case int d: return (uint)d;
-                    // Binary values are read as little-endian: 8 or more bytes as a 64-bit size, 4
-                    // to 7 bytes as a 32-bit size.
-                    case byte[] b when b.Length >= 8: return BitConverter.ToInt64(b, 0);
-                    case byte[] b when b.Length >= 4: return BitConverter.ToUInt32(b, 0);
-                }
+                // A key without a usable size is passed over; a stored 0 ends the search.
+                if (ReadMemorySize(key!) is long bytes) return bytes;
             }
         }
         catch
@@ -124,4 +147,22 @@
         GpuVendor.Unknown => 1,
         _ => 0,
     };
+
+    /// <summary>The memory size in bytes stored in a driver key, null when it has none.</summary>
+    private static long? ReadMemorySize(Microsoft.Win32.RegistryKey key)
+    {
+        // The 64-bit value is preferred; the 32-bit one is read only when it is absent.
+        switch (key.GetValue("HardwareInformation.qwMemorySize") ?? key.GetValue("HardwareInformation.MemorySize"))
+        {
+            case long q: return q;
+            // The cast to uint keeps sizes of 2 GB and more positive; a stored int of
+            // -2147483648 yields 2147483648 bytes.
+            case int d: return (uint)d;
+            // Binary values are read as little-endian: 8 or more bytes as a 64-bit size, 4 to 7
+            // bytes as a 32-bit size.
+            case byte[] b when b.Length >= 8: return BitConverter.ToInt64(b, 0);
+            case byte[] b when b.Length >= 4: return BitConverter.ToUInt32(b, 0);
+            default: return null;
+        }
+    }
 }
